A single-value binding can find a command by name only in a plain sequence of commands. Bound to a ViewModel, it yields UnsetValue, so commands held only in the ViewModel's Commands dictionary need a multi-binding even when one command is wanted. Let the single-value conversion accept a ViewModel too, with the precedence the multi-value conversion uses, and null for an unknown name. Both conversions should also cope with a ViewModel that has only one of its two command collections; the multi-value one can throw there today. Results for plain sequences stay as they are.

The single-value Convert casts its value to a sequence of IViewModelCommand and gives up with DependencyProperty.UnsetValue when that cast fails or the parameter is not a string. A ViewModel is presumably not such a sequence itself, so binding one directly always lands in that early return. The multi-value conversion, by contrast, looks in the generic commands first and then falls back to the Commands dictionary. The two halves of one converter therefore answer the same question, which command has this name, with different reach.

The practical gap is a command that lives only in the dictionary. A XAML author who binds the generic commands as a sequence gets null for it, and one who binds the ViewModel gets UnsetValue. The remaining route is a multi-binding that returns a list, which is awkward for a single button. Accepting a ViewModel as the single value closes that gap without a new converter or a new parameter format.

I could copy the two-step lookup from the multi-value loop into the single-value method, but then the precedence rule would stand in two places and could drift. I prefer one private helper, FindCommand, that takes both collections and the name, and both conversions call it. Another option is to let the single-value path build an array and go through the multi-value overload, but that one collects matches in a list, so the caller would have to unpack it and tell an empty list from UnsetValue. The helper is simpler.

The order of the type checks matters for compatibility. I keep the sequence cast first and read the ViewModel's collections only when that cast gives null. Anything that works as a sequence today is then still treated as one, even in the unlikely case of a ViewModel subclass that also enumerates commands. For a plain sequence the dictionary argument stays null, so the helper does exactly the FirstOrDefault on Name that stands there now.

Take a ViewModel whose GenericCommands holds a command named "Save" and whose Commands has an entry under "Refresh", with "Refresh" as the parameter. Today the cast yields null and the result is UnsetValue. With the new code the generic lookup misses, TryGetValue finds the entry, and that command comes back. A plain sequence holding only "Save", asked for "save", gives null before and after, because the string Equals is case-sensitive. For dictionary entries the matching is up to the dictionary's own comparer, so I move the remark about case to the helper and limit it to Name.

The multi-value loop has a related weakness. It calls FirstOrDefault on availableGenericCommands and TryGetValue on availableCommands without checking either one at that point. With no generic commands but a filled dictionary, FirstOrDefault throws ArgumentNullException; with generic commands, no dictionary and a name that misses, TryGetValue is called on null. The helper has to tolerate a missing collection anyway, since a plain sequence comes without a dictionary, so sharing it lets the loop use whichever collection exists. In the second case the name is simply not added, like any other name without a match.

What a binding sees does change in one respect. A binding that passes a ViewModel today falls back to its FallbackValue, while afterwards it receives the command, or null when neither collection has the name. Null matches what a sequence without the name already gives, so I keep that rule for both kinds of input. UnsetValue remains for a parameter that is not a string, for a value of any other type, and for a ViewModel with neither collection. The header comment also has to say that a ViewModel is accepted as the single value.

Tests should pin a ViewModel lookup that hits each collection, a name present in both where the generic command wins, and an unknown name that gives null. They should also cover a ViewModel with only one collection through both conversions, and one with neither through the single-value conversion, expecting UnsetValue. A plain sequence with a hit, a miss and a name that differs only in case guards the existing behaviour. Whether a ViewModel can be built in a test with either collection missing still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Looks up ViewModel commands by name for XAML bindings. As a single-value converter, it takes a
- * sequence of commands as the value and the name as the parameter. As a multi-value converter, it
- * takes a ViewModel first and names after it, and returns the matches in binding order. Names that
- * match nothing are left out.
+ * sequence of commands or a ViewModel as the value and the name as the parameter. As a multi-value
+ * converter, it takes a ViewModel first and names after it, and returns the matches in binding
+ * order. Names that match nothing are left out.
  */
 using System;
 using System.Globalization;
@@ -24,17 +24,26 @@
 
       System.Collections.Generic.IEnumerable<IViewModelCommand> genericCommands =
         value as System.Collections.Generic.IEnumerable<IViewModelCommand>;
+      System.Collections.Generic.Dictionary<string, IViewModelCommand> commands = null;
 
-      // Both the command sequence and the name are required; UnsetValue makes the binding fall
-      // back to its FallbackValue.
-      if (genericCommands == null || commandName == null)
+      // A ViewModel is searched in both of its command collections, as in the multi-value
+      // conversion.
+      ViewModel viewModel = value as ViewModel;
+      if (genericCommands == null && viewModel != null)
+      {
+        genericCommands = viewModel.GenericCommands;
+        commands = viewModel.Commands;
+      }
+
+      // The name and at least one command collection are required; UnsetValue makes the binding
+      // fall back to its FallbackValue.
+      if ((genericCommands == null && commands == null) || commandName == null)
       {
         return DependencyProperty.UnsetValue;
       }
 
-      // Returns null, not UnsetValue, when no command has the name; the comparison is
-      // case-sensitive.
-      return genericCommands.FirstOrDefault(viewModelCommand => viewModelCommand.Name.Equals(commandName));
+      // Returns null, not UnsetValue, when no command has the name.
+      return FindCommand(genericCommands, commands, commandName);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -76,13 +85,7 @@
 
         if (commandName != null)
         {
-          // Generic commands take precedence over an entry of the same name in the Commands
-          // dictionary.
-          genericCommand = availableGenericCommands.FirstOrDefault(viewModelCommand => viewModelCommand.Name.Equals(commandName));
-          if (genericCommand == null)
-          {
-            availableCommands.TryGetValue(commandName, out genericCommand);
-          }
+          genericCommand = FindCommand(availableGenericCommands, availableCommands, commandName);
           if (genericCommand != null)
           {
             genericCommands.Add(genericCommand);
@@ -97,5 +100,27 @@
     {
       throw new NotImplementedException();
     }
+
+    // Generic commands take precedence over an entry of the same name in the Commands dictionary.
+    // Either collection may be null. The comparison with Name is case-sensitive. Returns null when
+    // nothing matches.
+    private static IViewModelCommand FindCommand(
+      System.Collections.Generic.IEnumerable<IViewModelCommand> genericCommands,
+      System.Collections.Generic.Dictionary<string, IViewModelCommand> commands,
+      string commandName)
+    {
+      IViewModelCommand command = null;
+
+      if (genericCommands != null)
+      {
+        command = genericCommands.FirstOrDefault(viewModelCommand => viewModelCommand.Name.Equals(commandName));
+      }
+      if (command == null && commands != null)
+      {
+        commands.TryGetValue(commandName, out command);
+      }
+
+      return command;
+    }
   }
 }
